Subsetting a variable font saves far less than it should. The outlines of unused glyphs are removed, but the per-glyph variation data in `gvar` is carried over whole, and in a large CJK face that is probably megabytes of deltas for glyphs nobody prints. The subset should carry variation data only for the glyphs it keeps, with glyph indices unchanged and those glyphs still varying as before. A `gvar` that can't be interpreted, or wouldn't get smaller, should stay as it is. A kept glyph whose offsets run backwards should come out empty rather than make the build fail.

The point of this class is that a batch paints only a few glyphs of a very large face, so the rest should not travel with it. Today that is true of outlines only. The copy loop walks every glyph, writes an offset into `locaOut`, and appends bytes to `glyfOut` only if the glyph is in `kept`. Nothing equivalent happens to the other table that stores a block of data per glyph, which is `gvar` in a variable TrueType font.

The remarks say it plainly: the remaining tables are kept as is. For naming or the `cmap` that is a reasonable trade. For `gvar` it defeats the purpose, because its size grows with the number of glyphs and with the complexity of their outlines, just as `glyf` does. In a variable CJK face I expect it to be of the same order as the outlines, so the subset probably still weighs megabytes after the outlines have gone. The result is also lopsided: an unused glyph has a zero-length outline but still owns deltas for points that no longer exist.

The layout helps. `gvar` begins with a 20-byte header, then holds one offset per glyph plus a closing one, a block of shared tuples, and the per-glyph data. The offset array follows the same convention as `loca`: either 4-byte values, or 2-byte values that count in units of two bytes. A glyph's data refers to shared tuples by index and to its own contents relative to its own start, so a slice can move without being rewritten. That is the property the existing loop already relies on for outlines.

So I don't want a second hand-written copy of that loop. I take the two halves out of `Build` and give them names: `ReadOffsets` turns an offset array into clamped values, and `Pack` copies the kept slices and produces the new 4-byte offsets. `glyf` and `loca` go through them first, and `gvar` goes through the same two functions from a new `TrimVariations`. What remains specific to `gvar` is its header and its tuple block.

I consider simply listing `gvar` among the dropped tables, which would be one word of work. That changes what the font is: without deltas it can only draw its default instance, and a caller who selects a weight would silently get another one. I also consider renumbering the glyphs to shrink every table at once, but the class promises that indices survive, and the text is encoded against them. Trimming in place respects both constraints.

A worked example shows the gain. Take a font with 4 glyphs, one axis and two shared tuples, so the tuples take 4 bytes. Its `gvar` uses 4-byte offsets 0, 40, 100, 400, 1000, and the batch keeps glyphs 0 and 2. The table is 20 + 20 + 4 + 1000 = 1044 bytes, and today all 1044 reach the output. With the new code the kept slices are 40 and 300 bytes, the offsets become 0, 40, 40, 340, 340, and the table is 20 + 20 + 4 + 340 = 384 bytes. Glyphs 1 and 3 have equal neighbouring offsets, which is how the format says a glyph has no variations.

The header needs three fields rewritten. The tuples now start at 40 in that example and the data at 44, and the flag for long offsets has to be set because `Pack` always writes 4-byte entries. The axis count, tuple count and glyph count are copied unchanged. I keep the other flag bits as they are instead of writing a bare 1, since I have no reason to clear them.

Always writing long offsets has a cost when the source uses short ones. With 4 glyphs, 10 bytes of short offsets, 4 bytes of tuples and 40 bytes of data that are all kept, the source is 74 bytes and the rewritten table would be 84. That is silly for something meant to save space. I could preserve the short form, but then `Pack` needs two output formats and an overflow rule for overlapping slices. Comparing lengths and leaving the source table in place when nothing is gained is simpler and is never worse than today.

The same fallback covers tables I can't interpret. If the header is short, the major version isn't 1, the glyph count disagrees with `maxp`, or the offsets, tuples or data start lie outside the table, `TrimVariations` returns null and the source `gvar` stays in `outTables`, exactly as it does now. I don't want `Build` to return null for this, because a font with an odd `gvar` gets a usable subset today and should keep getting one. The tuple size is computed as a long, since two 16-bit counts multiplied together and doubled can exceed an int.

Moving the copy into a shared function makes me look hard at its length calculation, and it has a flaw. `offsets` holds uint values, so `offsets[g + 1] - offsets[g]` never goes negative; it wraps, and `Math.Max(0, ...)` guards nothing. If a kept glyph starts at 100 and its successor entry says 60, the difference becomes 4294967256, the cast to int makes it -40, and the stream write throws. The clamp to the table length doesn't help, because both values are within range.

In `Pack` the test is a comparison instead of a subtraction: when the end isn't past the start, the glyph contributes no bytes. For the 100 and 60 case, with glyph 0 spanning 0 to 100, the packed offsets become 0, 100, 100 and the build goes on. For offsets in ascending order the outcome is the same as before, including the zero padding to a multiple of four after each slice. This is a visible difference for a damaged font, but an empty glyph is clearly what the Math.Max call was after.

Clamping keeps its present meaning. An entry that falls outside a short `loca` still reads as the end of the data, and a value past the end is still pulled back to it. For `gvar` the limit is the number of bytes after the data start rather than the table length, because its offsets are relative to that point. Composite parts need no extra care: they are queued into `kept` before any packing starts, so a component's deltas are retained along with its outline.

For callers nothing changes in shape. ReportFonts calls `FontSubset.Build(face, glyphs)` and takes the result as `subset`; the signature stays, and a static font has no `gvar`, so it follows the same path with the same bytes. The remarks need to mention the variation data, because the sentence saying the remaining tables are kept as is would otherwise be false for a variable font.

Tests should pin the table contents rather than just a smaller file. For a variable font I would check that each kept glyph's `gvar` slice begins with the same bytes as in the source, that unused glyphs have equal offsets, and that the shared tuples are identical. I would add a short-offset table with every glyph kept, which must come through untouched, and one whose glyph count disagrees with `maxp`, which must too. A static font compared byte for byte before and after guards the shared code, and a `loca` with one backwards entry covers the empty-glyph case.

@@ -8,9 +8,10 @@
 /// A full CJK face weighs tens of megabytes, yet only the (deduplicated) characters
 /// a batch prints are painted, so everything else is dead weight. This builds a
 /// TrueType font holding only those glyphs: their outlines move into a fresh `glyf`
-/// table, the remaining tables - hinting, naming, metrics, the `cmap` itself - are
-/// kept as is, and every unused glyph gets a zero-length outline that occupies no
-/// bytes. The glyph indices survive unchanged, so the run text encodes exactly as
+/// table, and in a variable font their deltas move into a fresh `gvar`. The remaining
+/// tables - hinting, naming, metrics, the `cmap` itself - are kept as is, and every
+/// unused glyph gets zero-length entries that occupy no bytes beyond their offsets.
+/// The glyph indices survive unchanged, so the run text encodes exactly as
 /// it did against the full font. When the font lacks the tables the subset needs,
 /// no subset is built.
 /// </remarks>
@@ -26,6 +27,9 @@
         "glyf", "loca", "post",
     ];
 
+    /// <summary>Bytes in front of the offset array of a `gvar` table.</summary>
+    private const int GvarHeader = 20;
+
     public static byte[]? Build(SKTypeface typeface, IReadOnlySet<ushort> used)
     {
         var tables = new Dictionary<string, byte[]>();
@@ -43,20 +47,7 @@
         var glyphs = BinaryPrimitives.ReadUInt16BigEndian(maxp.AsSpan(4));
         var longLoca = BinaryPrimitives.ReadInt16BigEndian(head.AsSpan(50)) == 1;
 
-        var offsets = new uint[glyphs + 1];
-        for (var i = 0; i <= glyphs; i++)
-        {
-            offsets[i] = longLoca
-                ? (i * 4 + 4 <= loca.Length
-                    ? BinaryPrimitives.ReadUInt32BigEndian(loca.AsSpan(i * 4))
-                    : (uint)glyf.Length)
-                : (i * 2 + 2 <= loca.Length
-                    ? (uint)BinaryPrimitives.ReadUInt16BigEndian(loca.AsSpan(i * 2)) * 2
-                    : (uint)glyf.Length);
-            // Clamping to the table length keeps every later slice of `glyf` inside the array,
-            // even when `loca` is short or out of range.
-            if (offsets[i] > glyf.Length) offsets[i] = (uint)glyf.Length;
-        }
+        var offsets = ReadOffsets(loca, glyphs, longLoca, (uint)glyf.Length);
 
         var kept = new HashSet<ushort>();
         // Glyph 0 is always kept, and requested IDs at or past the glyph count are dropped before
@@ -73,27 +64,10 @@
                 if (part < glyphs && !kept.Contains(part)) pending.Enqueue(part);
         }
 
-        using var glyfOut = new MemoryStream();
         // The output always uses 4-byte `loca` entries, which is why `head` is set to the long
         // format below.
-        var locaOut = new byte[(glyphs + 1) * 4];
-
-        for (var g = 0; g < glyphs; g++)
-        {
-            // An unused glyph gets the same offset as the next entry, which gives it zero length.
-            BinaryPrimitives.WriteUInt32BigEndian(locaOut.AsSpan(g * 4), (uint)glyfOut.Length);
-            if (!kept.Contains((ushort)g)) continue;
-
-            // Composite components index the glyph table exactly as the draw call's
-            // glyph IDs do, so every index we keep still points at its outline; the
-            // copied bytes are position-independent and need no rewriting.
-            var start = (int)offsets[g];
-            var length = (int)Math.Max(0, offsets[g + 1] - offsets[g]);
-            glyfOut.Write(glyf, start, length);
-            while (glyfOut.Length % 4 != 0) glyfOut.WriteByte(0);
-        }
-
-        BinaryPrimitives.WriteUInt32BigEndian(locaOut.AsSpan(glyphs * 4), (uint)glyfOut.Length);
+        var (glyfOut, locaOut) = Pack(glyf, offsets, kept);
+
         var headOut = (byte[])head.Clone();
         BinaryPrimitives.WriteInt16BigEndian(headOut.AsSpan(50), 1);
         // The checksum adjustment must be zero while the table checksums are taken; Write fills it
@@ -104,7 +78,7 @@
             .Where(t => !Dropped.Contains(t.Key) && t.Key != "head")
             .ToDictionary(t => t.Key, t => t.Value);
         outTables["head"] = headOut;
-        outTables["glyf"] = glyfOut.ToArray();
+        outTables["glyf"] = glyfOut;
         outTables["loca"] = locaOut;
         // Without a `post` header of at least 32 bytes the output carries no `post` table.
         if (tables.TryGetValue("post", out var post) && post.Length >= 32)
@@ -115,7 +89,29 @@
             BinaryPrimitives.WriteUInt32BigEndian(postOut, 0x00030000);
             outTables["post"] = postOut;
         }
+        // When no trimmed table comes back, the source `gvar` copied above stays in: it still
+        // matches the glyph indices, and losing it would freeze the font at its default instance.
+        if (tables.TryGetValue("gvar", out var gvar) && TrimVariations(gvar, glyphs, kept) is { } gvarOut)
+            outTables["gvar"] = gvarOut;
         return Write(outTables);
+    }
+
+    /// <summary>Reads the offsets that delimit each glyph's slice: one per glyph plus a closing one.</summary>
+    private static uint[] ReadOffsets(ReadOnlySpan<byte> table, int glyphs, bool wide, uint limit)
+    {
+        var offsets = new uint[glyphs + 1];
+        for (var i = 0; i <= glyphs; i++)
+        {
+            // An entry missing from a short table reads as the end of the data.
+            var value = limit;
+            if (wide && i * 4 + 4 <= table.Length)
+                value = BinaryPrimitives.ReadUInt32BigEndian(table[(i * 4)..]);
+            else if (!wide && i * 2 + 2 <= table.Length)
+                value = (uint)BinaryPrimitives.ReadUInt16BigEndian(table[(i * 2)..]) * 2;
+            // Clamping keeps every later slice inside the data, even when an entry is out of range.
+            offsets[i] = Math.Min(value, limit);
+        }
+        return offsets;
     }
 
     /// <summary>Glyph IDs a composite glyph refers to; its outline stores no coordinates of its own.</summary>
@@ -139,6 +135,31 @@
             // Flag 0x0020 says another component follows.
             if ((flags & 0x0020) == 0) yield break;
         }
+    }
+
+    /// <summary>Copies the kept glyphs' slices back to back, with the 4-byte offsets that find them.</summary>
+    private static (byte[] Data, byte[] Offsets) Pack(ReadOnlySpan<byte> source, uint[] offsets, HashSet<ushort> kept)
+    {
+        var glyphs = offsets.Length - 1;
+        using var data = new MemoryStream();
+        var packed = new byte[offsets.Length * 4];
+
+        for (var g = 0; g < glyphs; g++)
+        {
+            // An unused glyph gets the same offset as the next entry, which gives it zero length.
+            // So does a glyph whose offsets run backwards.
+            BinaryPrimitives.WriteUInt32BigEndian(packed.AsSpan(g * 4), (uint)data.Length);
+            if (!kept.Contains((ushort)g) || offsets[g + 1] <= offsets[g]) continue;
+
+            // Composite components index the glyph table exactly as the draw call's
+            // glyph IDs do, so every index we keep still points at its slice; the
+            // copied bytes are position-independent and need no rewriting.
+            data.Write(source.Slice((int)offsets[g], (int)(offsets[g + 1] - offsets[g])));
+            while (data.Length % 4 != 0) data.WriteByte(0);
+        }
+
+        BinaryPrimitives.WriteUInt32BigEndian(packed.AsSpan(glyphs * 4), (uint)data.Length);
+        return (data.ToArray(), packed);
     }
 
     private static byte[] Write(Dictionary<string, byte[]> tables)
@@ -205,6 +226,50 @@
         return sum;
     }
 
+    /// <summary>
+    /// A `gvar` with deltas for the kept glyphs only, or null when the table cannot be
+    /// interpreted or would not get smaller.
+    /// </summary>
+    private static byte[]? TrimVariations(byte[] gvar, int glyphs, HashSet<ushort> kept)
+    {
+        if (gvar.Length < GvarHeader || BinaryPrimitives.ReadUInt16BigEndian(gvar) != 1 ||
+            BinaryPrimitives.ReadUInt16BigEndian(gvar.AsSpan(12)) != glyphs)
+            return null;
+
+        // Each shared tuple holds one 2-byte coordinate per axis.
+        var tuplesLength = 2L * BinaryPrimitives.ReadUInt16BigEndian(gvar.AsSpan(4)) *
+            BinaryPrimitives.ReadUInt16BigEndian(gvar.AsSpan(6));
+        var tuplesStart = BinaryPrimitives.ReadUInt32BigEndian(gvar.AsSpan(8));
+        var flags = BinaryPrimitives.ReadUInt16BigEndian(gvar.AsSpan(14));
+        var dataStart = BinaryPrimitives.ReadUInt32BigEndian(gvar.AsSpan(16));
+        // Flag 0x0001 makes the offsets 4 bytes instead of 2, as the long `loca` format does.
+        var wide = (flags & 0x0001) != 0;
+        var offsetsLength = (glyphs + 1) * (wide ? 4 : 2);
+        if (GvarHeader + offsetsLength > gvar.Length || dataStart > gvar.Length ||
+            tuplesStart + tuplesLength > gvar.Length)
+            return null;
+
+        // The offsets count from the start of the data, not from the start of the table.
+        var offsets = ReadOffsets(
+            gvar.AsSpan(GvarHeader, offsetsLength), glyphs, wide, (uint)(gvar.Length - dataStart));
+        var (data, packed) = Pack(gvar.AsSpan((int)dataStart), offsets, kept);
+
+        var tuplesOut = GvarHeader + packed.Length;
+        var dataOut = tuplesOut + (int)tuplesLength;
+        // Short offsets grow to 4 bytes, so a table that keeps most glyphs can end up larger.
+        if (dataOut + data.Length >= gvar.Length) return null;
+
+        var trimmed = new byte[dataOut + data.Length];
+        gvar.AsSpan(0, GvarHeader).CopyTo(trimmed);
+        BinaryPrimitives.WriteUInt32BigEndian(trimmed.AsSpan(8), (uint)tuplesOut);
+        BinaryPrimitives.WriteUInt16BigEndian(trimmed.AsSpan(14), (ushort)(flags | 0x0001));
+        BinaryPrimitives.WriteUInt32BigEndian(trimmed.AsSpan(16), (uint)dataOut);
+        packed.CopyTo(trimmed, GvarHeader);
+        gvar.AsSpan((int)tuplesStart, (int)tuplesLength).CopyTo(trimmed.AsSpan(tuplesOut));
+        data.CopyTo(trimmed, dataOut);
+        return trimmed;
+    }
+
     private static string TagName(uint tag) => new(
     [
         (char)((tag >> 24) & 0xFF), (char)((tag >> 16) & 0xFF), (char)((tag >> 8) & 0xFF), (char)(tag & 0xFF)
